Overlaying one dictionary view on another supports a single rule for keys found in both: the overlaying value wins and the base value is discarded. A caller who wants to combine the two, such as adding counts or keeping the larger number, has to copy both views and merge them by hand, which gives up the lazy, copy-free behaviour these views exist for.

Please let callers supply their own rule for such keys when overlaying. Lookups and enumeration must agree on the result, and the existing overlay must keep its results and order.

The overlay is the one query here that has two sources for the same key, and today it settles that case in a fixed way. `Override` builds a `SetItemsQuery` from `baseView` and `overridingItems`, and the query's `TryGetValue` asks `setItemsView` first and turns to `baseView` only if that fails. The comment above that expression says it outright: overridden base values are never seen. That suits replacement, but it rules out any overlay whose result depends on both values.

Take base {a:1, b:2} and set {b:5, c:3}, the pair already used in the enumerator's summary. Looking up b gives 5, and enumeration yields a:1, b:5, c:3. Someone who wants the two counts for b added together has no way to reach the 2 through the overlay. They have to look in both views themselves or build a merged dictionary, and then they no longer hold a view that reads through to its sources.

What I want is the same overlay with the conflict rule supplied by the caller. The rule needs the key, the base value and the overriding value, and it returns the value to show. The key is worth passing because a rule may treat some keys differently, and the neighbouring `Where` already takes a predicate over key and value. So the new overload of `Override` takes a `Func<TKey, TValue, TValue, TValue>` named `resolveConflict`, with the base value before the overriding one, the same order in which the views are passed.

I considered a separate query class for this. It would repeat the `Keys` union, the key comparer, membership and the enumeration order, and differ only in which value comes out for a shared key. Two copies of the same overlay could drift apart, so I prefer one `SetItemsQuery` with an optional resolver. When it is null, the query behaves as the plain overlay.

I also considered composing the result from existing pieces, for instance intersecting the two views, computing the combined values and overlaying those. The computing step has to produce a view with new values, so it would need either a copy or a new kind of query anyway. Putting the rule where the conflict is already detected is smaller and easier to follow.

The main risk is that lookup and enumeration give different answers for the same key. To prevent that, both go through one private method, `ResolveValue`, which takes a key and the overriding value. It returns the overriding value unchanged if there is no resolver or if the base view lacks the key, and otherwise returns the resolver's result. The null check comes first, so the plain overlay still never asks the base for an overridden key.

With that in place, `TryGetValue` reads `setItemsView`, passes a hit through `ResolveValue` and returns true. On a miss it returns whatever the base view says, exactly as the right-hand side of the present `||` does. For the example with a summing rule, b finds 5 in the set items and 2 in the base, so the answer is 7. Looking up a misses the set items and gets 1 from the base, and c finds 3 with nothing beneath it, so the rule is not called and 3 comes back.

Enumeration keeps its shape. Its summary describes base entries that are not overridden first, then every set item, and I want the resolved value to sit where the set item sits now. Only the second loop changes: it yields a pair with the set item's key and the value from `ResolveValue`. The example becomes a:1, b:7, c:3. With no resolver the pair carries the same key and value as before, so the plain overlay still yields a:1, b:5, c:3 in that order.

`Keys` needs no change. It is the union of both key sets, and a resolver decides only what value a shared key has, never whether the key exists. A rule that wants to drop an entry can't do so here. Letting it would make membership depend on the rule, and filtering by value is what `Where` is for, so a caller can apply that to the overlaid result.

The resolver runs each time a shared key is read, because the query stores no values. That keeps the result in step with the sources, but it means the rule should be cheap and give the same answer for the same inputs. I say so in the doc comment on the overload and point to `ToFlattened` for a caller who would rather pay once. Caching inside the query would bring questions of staleness that the overlay doesn't have today, so I leave it out.

One detail concerns the key handed to the rule. A lookup passes the key the caller asked for, while enumeration passes the key held by the overriding view. Under a comparer that ignores case these can differ in spelling though they count as equal. A rule that branches on the key should therefore compare it the way the views do. If the two views have comparers that disagree with each other, they may also disagree about which keys are shared. The plain overlay already depends on the two matching, so I do not try to solve that here.

Existing callers of the two-argument `Override` are unaffected, since the new method is an overload with a third required parameter and the old one still constructs the query without a resolver. The builder probably reads through the plain overlay too, and its behaviour should stay the same for that reason. I add no null check on `resolveConflict`. The parameter is declared non-nullable, and a null forced past that would simply act as the plain overlay.

Several comments have to follow the code. The class summary says values from `setItemsView` take precedence, which now holds only when no resolver is given. The note about short-circuiting in `TryGetValue` needs the same qualification, and the statement that the base isn't consulted moves to `ResolveValue`, where the null check makes it true. The enumerator's example gains the summed variant, since it shows most directly where the combined value lands.

Tests should pin the example from both sides: with a summing rule, lookups of a, b and c give 1, 7 and 3, and enumeration gives the same pairs in that order. A rule that subtracts, or one that records its arguments, would catch swapped base and overriding values, which a sum can't. A further case should check that the rule is never called for a key held by only one view, and that a key in neither returns false. The plain overload deserves its own check that b stays 5.

@@ -97,6 +97,24 @@
     }
 
     /// <summary>
+    /// Overlays overridingItems on the base view, but a key found in both views gets the value
+    /// returned by resolveConflict(key, baseValue, overridingValue). Keys found in only one of the
+    /// views keep their value, and resolveConflict is not called for them.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is cached: resolveConflict is run again every time the value of a shared key is
+    /// looked up or enumerated, so it should be cheap and always give the same result for the same
+    /// arguments. Use ToFlattened on the result to compute the values only once.
+    /// </remarks>
+    public static IDictionaryView<TKey, TValue> Override<TKey, TValue>(
+        this IDictionaryView<TKey, TValue> baseView,
+        IDictionaryView<TKey, TValue> overridingItems,
+        Func<TKey, TValue, TValue, TValue> resolveConflict)
+    {
+        return new SetItemsQuery<TKey, TValue>(baseView, overridingItems, resolveConflict);
+    }
+
+    /// <summary>
     /// Keeps only the base entries for which predicate(key, value) is true. The predicate is run
     /// again on every lookup and every enumeration.
     /// </summary>
@@ -403,19 +421,29 @@
     }
 
     /// <summary>
-    /// Overlays setItemsView on baseView: keys are the union of both, and values from setItemsView
-    /// take precedence.
+    /// Overlays setItemsView on baseView: keys are the union of both. For a key in both views, the
+    /// value from setItemsView takes precedence, unless a resolveConflict function was given. In
+    /// that case the function picks the value from the two candidates. It never affects which keys
+    /// are visible.
     /// </summary>
     private sealed class SetItemsQuery<TKey, TValue>
         : IDictionaryView<TKey, TValue>
     {
         private readonly IDictionaryView<TKey, TValue> baseView;
         private readonly IDictionaryView<TKey, TValue> setItemsView;
-
-        public SetItemsQuery(IDictionaryView<TKey, TValue> baseView, IDictionaryView<TKey, TValue> setItemsView)
+        /// <summary>
+        /// Called as (key, baseValue, overridingValue). Null means that the overriding value wins.
+        /// </summary>
+        private readonly Func<TKey, TValue, TValue, TValue>? resolveConflict;
+
+        public SetItemsQuery(
+            IDictionaryView<TKey, TValue> baseView,
+            IDictionaryView<TKey, TValue> setItemsView,
+            Func<TKey, TValue, TValue, TValue>? resolveConflict = null)
         {
             this.baseView = baseView;
             this.setItemsView = setItemsView;
+            this.resolveConflict = resolveConflict;
 
             this.Keys = this.setItemsView.Keys.Union(this.baseView.Keys);
         }
@@ -431,15 +459,38 @@
 
         public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
         {
-            // Short-circuits: the base view is only asked when setItemsView lacks the key, so
+            // A key in setItemsView is always visible. The base view can only influence its value,
+            // and only through resolveConflict.
+            if (this.setItemsView.TryGetValue(key, out value))
+            {
+                value = ResolveValue(key, value);
+                return true;
+            }
+
+            return this.baseView.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gives the visible value for a key that is in setItemsView. Lookups and enumeration both
+        /// use this, so they always agree.
+        /// </summary>
+        private TValue ResolveValue(TKey key, TValue overridingValue)
+        {
+            // Short-circuits: without resolveConflict the base view is not asked at all, so
             // overridden base values are never seen.
-            return this.setItemsView.TryGetValue(key, out value) ||
-                this.baseView.TryGetValue(key, out value);
+            if (this.resolveConflict is null ||
+                !this.baseView.TryGetValue(key, out var baseValue))
+            {
+                return overridingValue;
+            }
+
+            return this.resolveConflict(key, baseValue, overridingValue);
         }
 
         /// <summary>
         /// Yields base entries that are not overridden, then every set item, so each key is yielded
-        /// once. For example, base {a:1, b:2} with set {b:5, c:3} yields a:1, b:5, c:3.
+        /// once. For example, base {a:1, b:2} with set {b:5, c:3} yields a:1, b:5, c:3. With a
+        /// resolveConflict that adds both values, the same views yield a:1, b:7, c:3.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
@@ -455,7 +506,9 @@
 
             foreach (var item in this.setItemsView)
             {
-                yield return item;
+                yield return new KeyValuePair<TKey, TValue>(
+                    item.Key,
+                    ResolveValue(item.Key, item.Value));
             }
         }
 
